The native helper tests check mostly one value per rule, so the edges of each rule go unchecked. HexDigitValue is tested only with '7', 'b', 'E' and 'g', and never at the ends of its ranges. HResultFromWin32 is checked with only 5 and 0. MultiplyChecked is tested with one ordinary product and one gross overflow. The string-resource lookup never asks for the other empty entries or for the ids just outside block 3. Add cases at these edges so that an off-by-one in any range or bound fails a test instead of passing unnoticed.

Today HexDigitValueReadsBothCases probes one digit, one lowercase letter, one uppercase letter and the non-hex 'g'. Its comment says both letter cases map to 10–15, but no case exercises 10 or 15 or the digit ends 0 and 9 through a real digit. A range check written with < instead of <=, or an offset that is off by one, would still pass on '7', 'b' and 'E'. The same gap shows up in the other helpers.

For the hex digits I want a table rather than more lines in the existing Fact, because each row is independent and a failure should name the character that broke. xUnit is already in use, so a [Theory] with [InlineData] rows fits without a new dependency. I keep the original Fact untouched so no check is dropped. The rows are '0'→0, '9'→9, 'a'→10, 'f'→15, 'A'→10, 'F'→15. They also include the neighbours 'G', ':', '@' and '`', each sitting just past or just before a range. The existing comment already fixes the fallback for a non-hex character at 0, the same as '0', so I expect those neighbours to give 0 as well. I leave out '/' because the current lines only pin the fallback for characters above the digits.

For HResultFromWin32, the comment says the Win32 code is placed in the low bits under 0x8007. With only 5 tested, an implementation that special-cased small values or masked too few bits could slip through. I add 2, which must give 0x80070002, and 0x216, which must give 0x80070216. The second ties the helper to the overflow code that MultiplyChecked raises in the allocation test, so the two tests agree on what that HRESULT means.

MultiplyChecked is checked today with 2×3=6 and ulong.MaxValue×2, which overflows by a wide margin. Checked multiplication usually goes wrong at zero, at one, and right at the edge of the range. So I add 0×ulong.MaxValue, which must be 0 and not an error. I add ulong.MaxValue×1, which must come back as ulong.MaxValue. I add 2^32×2^31, which is 2^63 and fits. Finally 2^32×2^32 is 2^64, one past the range, and must raise a COMException with 0x80070216 through the existing HResultOf helper. A division-based check that compared against the wrong bound would get one of these wrong. For example, under the present lines 2^32×2^32 is never tried, so a multiply that silently wrapped to 0 there would go unseen. Under the new lines it must throw.

For the string resource, the test builds block 3 with zero-length entries for ids 32–34, "Hello" for 35 and an empty 36. It then checks 35, 36 and 99. The comment says block 3 holds ids 32 to 47, so the block index follows from id / 16 plus one. An error in that arithmetic would most likely show at the block ends. I add ids 32 and 34, which are empty entries in the added block and must give null just as 36 does. I also add 31 and 48, which fall in blocks 2 and 4. Neither block was added, so both must give null as 99 does. If the lookup put 48 into block 3, it would read past the supplied entries, and the test should catch that.

None of these cases changes what is called or how. Every helper is already called in this file with the same argument kinds: a char for HexDigitValue, ulong values for MultiplyChecked, an int-like code for HResultFromWin32, and the same module pointer for FindStringResourceImage. The new theory method's parameters take the char and int values from the InlineData rows directly. HexDigitValue's result already compares against int literals in the existing Fact, so the same comparison works in the theory.

The comments near each new group state the rule that the values pin down, in the style the file already uses: a short sentence before the assertions explaining where the numbers come from. No existing comment becomes false. The block-3 comment and the 0x8007 comment still describe exactly what the new cases test.

The edge cases I chose are deliberately ones whose expected results follow from the rules already stated in this file. I avoid guessing at behaviour the comments do not fix, such as paths with several dots or HRESULT inputs that already have high bits set.

@@ -32,6 +32,10 @@
         // stays 0 because success is not wrapped.
         Assert.Equal(unchecked((int)0x80070005), Module1.HResultFromWin32(5));
         Assert.Equal(0, Module1.HResultFromWin32(0));
+        // Any other code gets the same prefix: 2 becomes 0x80070002, and 0x216 gives the
+        // arithmetic-overflow code that MultiplyChecked raises.
+        Assert.Equal(unchecked((int)0x80070002), Module1.HResultFromWin32(2));
+        Assert.Equal(unchecked((int)0x80070216), Module1.HResultFromWin32(0x216));
         // InitHResult throws at once for a failing code; the success code 1 is stored and read
         // back unchanged.
         Assert.Equal(-2147467259, HResultOf(() => { _hresult_t failed; Module1.InitHResult(&failed, -2147467259); }));
@@ -136,6 +140,12 @@
         Assert.Equal(6UL, Module1.MultiplyChecked(2, 3));
         // On overflow MultiplyChecked raises a COMException with this code.
         Assert.Equal(unchecked((int)0x80070216), HResultOf(() => Module1.MultiplyChecked(ulong.MaxValue, 2)));
+        // A zero or unit factor never overflows, even against ulong.MaxValue; 2^32 × 2^31 still
+        // fits, while 2^32 × 2^32 is one past the range and raises the same code.
+        Assert.Equal(0UL, Module1.MultiplyChecked(0, ulong.MaxValue));
+        Assert.Equal(ulong.MaxValue, Module1.MultiplyChecked(ulong.MaxValue, 1));
+        Assert.Equal(1UL << 63, Module1.MultiplyChecked(1UL << 32, 1UL << 31));
+        Assert.Equal(unchecked((int)0x80070216), HResultOf(() => Module1.MultiplyChecked(1UL << 32, 1UL << 32)));
         // CopyChars writes no terminator, so the result is read with an explicit length.
         char* copy = stackalloc char[3];
         fixed (char* source = "abc")
@@ -154,6 +164,24 @@
         Assert.Equal(11, Module1.HexDigitValue('b'));
         Assert.Equal(14, Module1.HexDigitValue('E'));
         Assert.Equal(0, Module1.HexDigitValue('g'));
+    }
+
+    [Theory]
+    [InlineData('0', 0)]
+    [InlineData('9', 9)]
+    [InlineData('a', 10)]
+    [InlineData('f', 15)]
+    [InlineData('A', 10)]
+    [InlineData('F', 15)]
+    [InlineData('G', 0)]
+    [InlineData(':', 0)]
+    [InlineData('@', 0)]
+    [InlineData('`', 0)]
+    public void HexDigitValueCoversTheRangeEnds(char digit, int expected)
+    {
+        // The first and last character of each range map exactly, and the characters just
+        // outside the digit and letter ranges fall back to 0 like 'g'.
+        Assert.Equal(expected, Module1.HexDigitValue(digit));
     }
 
     [Fact]
@@ -171,6 +199,12 @@
         // A zero-length entry gives null, as does id 99, whose block was never added.
         Assert.True(Module1.FindStringResourceImage(module, 36) == null);
         Assert.True(Module1.FindStringResourceImage(module, 99) == null);
+        // The other empty entries before 35 give null as well, and ids 31 and 48 sit just outside
+        // block 3, in blocks 2 and 4, which were never added.
+        Assert.True(Module1.FindStringResourceImage(module, 32) == null);
+        Assert.True(Module1.FindStringResourceImage(module, 34) == null);
+        Assert.True(Module1.FindStringResourceImage(module, 31) == null);
+        Assert.True(Module1.FindStringResourceImage(module, 48) == null);
     }
 
     [Fact]
